Readable access rules say too little about what a rule covers. A rule limited to one attribute, class or extended right shows only a bare GUID. Nothing says whether the rule reaches child objects, or which class of them. Two descriptors that differ only in that reach therefore read the same, and the comparison of old and new values reports no change for that rule. Show directory names in place of those GUIDs, keeping the GUID where no name can be found, and state the reach of rules that pass to child objects. Rules without either should read as before.

An access rule in SDDL has six fields, and the entry built from it uses fewer than it should. After the account and the rights, the entry gets the object type from fields[3] exactly as it is written, in parentheses, and then the "[inherited]" marker where it applies. The object type is a GUID, so a reader who wants to know which attribute may be written has to look it up in the schema by hand.

The second gap matters more. The inherited object type in fields[4], which limits the rule to children of one class, never reaches the entry. Neither do the flags that say whether a rule passes to children at all. The readable text therefore presents a right over one object and the same right over everything beneath it in the same words.

That loss carries into the overload that takes an old and a new value, because it compares descriptors as readable entries. If two rules differ only in something the entry omits, the entries are equal and the rule lands in neither result. The change reporter in this program passes its old and new values through that overload, so widening a rule from one object to its whole subtree probably shows up there as no permission change.

Take an old value of D:(A;;RP;;;AU) and a new value of D:(A;CI;RP;;;AU). Today both give an entry that ends at the rights, and both results come back empty. With the reach included, the old entry still ends at the rights, while the new one goes on with " on this object and child objects". The first is reported as taken away and the second as added, which is how any other altered rule is already described.

For the names, take D:(OA;CIIO;WP;bf9679c0-0de6-11d0-a285-00aa003049e2;bf967a9c-0de6-11d0-a285-00aa003049e2;AU). Today the rights are followed by " (bf9679c0-0de6-11d0-a285-00aa003049e2)" and nothing more. In a standard schema those two GUIDs belong to the member attribute and the group class, so the ending becomes " (member) on child objects of class group". That says who may change group membership, and where, without a lookup.

A fixed table of well-known GUIDs would be cheaper, and the two-letter account codes are already handled that way. It would miss every schema extension, though, and those are the GUIDs a reader is least likely to recognise. SIDs are already resolved by asking the directory, so I do the same for object types. Attributes and classes are found by schemaIDGUID under the schema naming context and named by lDAPDisplayName. Extended rights and property sets are found by rightsGuid under CN=Extended-Rights in the configuration context and named by displayName.

The two searches need the GUID in different forms. schemaIDGUID is an octet string, so the filter has to carry the sixteen bytes in the order Guid.ToByteArray gives them, each one escaped with a backslash. rightsGuid is stored as ordinary text, so the usual hyphenated form works. The schema is searched first, because a validated write can share its GUID with the attribute it protects, and the attribute name is the more familiar of the two.

A failed lookup must not cost the reader the entry. A malformed GUID, an unreachable controller or a GUID nobody knows all leave the text from the descriptor in place, as today, and an exception is traced as a warning in the same manner as an unresolved SID. If RootDSE states no schema context, I stop there, since the rights search would most likely fail as well and only add waiting time.

Answers have to be remembered, failures included, and speed is only part of the reason. In a comparison, the old side could fail to resolve a GUID and the new side succeed a moment later, and an untouched rule would then be reported as changed. With the first answer kept, both sides use the same text. The price is that a temporary failure stays for as long as the object lives, whereas the SID cache can be made to forget one through RemoveSIDFromCash.

I key those answers by controller as well as by GUID. A custom attribute may exist in one forest and not in another, and a miss on the first should not hide the name on the second. The controller comes from HostFor, so ServerName and the per-call domain decide it just as they do for SIDs. The ServerName comment speaks of SIDs alone and has to mention object types too.

The flags need some care in reading. They are two-letter codes run together, and a plain substring test for IO would match inside CIOI, where the I of CI meets the O of OI. That rule also applies to the object itself, so the mistake would report it as reaching only the children. I therefore read the flags two characters at a time for this purpose. The existing test for ID can stay, because no flag code begins with D and so it cannot match across a boundary.

The wording follows from those codes. CI gives "child objects", and OI alone gives "child leaf objects". IO drops the "this object and" part, and NP adds "direct" because the rule stops after one level. The class follows only when the rule passes down at all, since without CI or OI an inherited object type has nothing to act on. I avoid commas and other punctuation in the added words, because entries are joined with a list separator and I have no wish to collide with it.

Some distinctions stay out of the text. CI and CI with OI read alike, which suits directory objects, since they all count as containers for inheritance. IO without CI or OI adds no words either. The visible consequence for callers is that entries for object-specific and inheritable rules get new wording, while a rule with neither an object type nor inheritance flags keeps the text it has now. The signatures of both public overloads stay as they are, so existing calls compile unchanged.

Tests can cover the reach without a directory, using account aliases and no GUIDs. No flags should add nothing, CI should add this object and child objects, CIIO child objects only, CINP direct child objects, and CIOI must still include this object. A comparison of the first two forms should fill both results, and comparing a value with itself should leave both empty. With no reachable controller, an object type should come back as its GUID. The names themselves need a directory holding a schema, so that check belongs in an integration test, ideally with one attribute, one class and one extended right.

@@ -24,13 +24,17 @@
 	/// </summary>
 	public class ADChangeSecure
 	{
-		/// <summary>Controller that SIDs are resolved on; empty uses the domain given with each call.</summary>
+		/// <summary>Controller that SIDs and object types are resolved on; empty uses the domain given with each call.</summary>
 		public string ServerName { get; set; }
 		/// <summary>Resolved names are given as "DOMAIN\name" instead of "name".</summary>
 		public bool BShowDomainsInResolvedNames { get; set; }
 
 		// SID to resolved name; a SID that could not be resolved is kept as itself.
 		private readonly Dictionary<string, string> sidCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// Controller and object type GUID to name; a GUID that could not be resolved is kept as itself,
+		// so that the old and the new side of a comparison always show it alike.
+		private readonly Dictionary<string, string> objectTypeCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public ADChangeSecure()
 		{
@@ -290,6 +294,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of an ACE's object type: an attribute or class by its schemaIDGUID, an extended
+		/// right or property set by its rightsGuid. A GUID that cannot be resolved is returned as it
+		/// was given. Answers, failures included, are kept for each controller.
+		/// </summary>
+		string ObjectTypeName(string guidText, string domainName)
+		{
+			string host = HostFor(domainName);
+			string key = host + "/" + guidText;
+			string name;
+			if (!objectTypeCache.TryGetValue(key, out name))
+			{
+				name = FindObjectType(host, guidText);
+				if (name == null)
+					name = guidText;
+				objectTypeCache[key] = name;
+			}
+			return name;
+		}
+
+		static string FindObjectType(string host, string guidText)
+		{
+			try
+			{
+				Guid guid = new Guid(guidText);
+				string schema = GetRootDSEPropertyStringValue(host, "schemaNamingContext");
+				if (schema.Length == 0)
+					return null;
+				// schemaIDGUID holds the bytes of the GUID, rightsGuid its text.
+				StringBuilder octets = new StringBuilder();
+				foreach (byte b in guid.ToByteArray())
+					octets.Append('\\').Append(b.ToString("x2"));
+				string name = FindNameUnder(host, schema, "(schemaIDGUID=" + octets.ToString() + ")", "lDAPDisplayName");
+				if (name != null)
+					return name;
+				string configuration = GetRootDSEPropertyStringValue(host, "configurationNamingContext");
+				if (configuration.Length == 0)
+					return null;
+				return FindNameUnder(host, "CN=Extended-Rights," + configuration, "(rightsGuid=" + guid.ToString("D") + ")", "displayName");
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning("Object type {0} not resolved on {1}: {2}", guidText, host, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>nameProperty of the first entry under container that matches, else its common name; null when none matches.</summary>
+		static string FindNameUnder(string host, string container, string filter, string nameProperty)
+		{
+			using (DirectoryEntry root = new DirectoryEntry("LDAP://" + host + "/" + container))
+			using (DirectorySearcher searcher = new DirectorySearcher(root, filter))
+			{
+				searcher.PropertiesToLoad.Add(nameProperty);
+				searcher.PropertiesToLoad.Add("distinguishedName");
+				SearchResult found = searcher.FindOne();
+				if (found == null)
+					return null;
+				return found.Properties.Contains(nameProperty) ? found.Properties[nameProperty][0].ToString() : CommonName(EntryDN(found));
+			}
+		}
+
 		string HostFor(string domainName)
 		{
 			return string.IsNullOrEmpty(ServerName) ? AD_Utils.GetLdapServer(domainName) : ServerName;
@@ -320,8 +386,11 @@
 		/// <summary>
 		/// A security descriptor (SDDL) as readable entries, joined with the program's list
 		/// separator: "Owner: name", "Group: name", then one entry per access rule, such as
-		/// "Allow DOMAIN\name: Read property, Write property". Accounts are resolved on
-		/// domainController (null uses ServerName or domainName). Inherited rules are left out
+		/// "Allow DOMAIN\name: Read property, Write property". A rule for one attribute, class or
+		/// extended right names it, and a rule that passes to child objects says so, such as
+		/// "Allow DOMAIN\name: Write property (member) on child objects of class group".
+		/// Accounts and object types are resolved on domainController (null uses ServerName or
+		/// domainName); what cannot be resolved is shown as its SID or GUID. Inherited rules are left out
 		/// unless bIncludeInherited. Text that is not SDDL gives an empty readable text.
 		/// </summary>
 		public void ReturnSecurityChangesObject(string domainController, string domainName, string sddl, ref string readable, ChangeSecurityFor changeFor, bool bIncludeInherited)
@@ -334,7 +403,8 @@
 		/// What changed between two values: oldVal gets the entries only the old value has (taken
 		/// away) and newVal those only the new value has (added), each joined with the program's
 		/// list separator. Security descriptors are compared as readable entries (see the other
-		/// overload); other values, such as member lists, as lists split on that separator.
+		/// overload), so a rule that only reaches other child objects than before is given in both;
+		/// other values, such as member lists, are compared as lists split on that separator.
 		/// </summary>
 		public void ReturnSecurityChangesObject(string domainController, string domainName, string oldValue, string newValue, ref string oldVal, ref string newVal, ChangeSecurityFor changeFor, bool bIncludeInherited)
 		{
@@ -477,7 +547,8 @@
 					}
 					entry.Append(' ').Append(AccountName(fields[5], domainName)).Append(": ").Append(RightsText(fields[2]));
 					if (fields[3].Length > 0)
-						entry.Append(" (").Append(fields[3]).Append(')');
+						entry.Append(" (").Append(ObjectTypeName(fields[3], domainName)).Append(')');
+					entry.Append(ScopeText(flags, fields[4], domainName));
 					if (inherited)
 						entry.Append(" [inherited]");
 					entries.Add(entry.ToString());
@@ -485,6 +556,37 @@
 				pos = acl.IndexOf('(', end);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Which objects an ACE reaches, such as " on this object and child objects of class user";
+		/// empty for an ACE that is not passed to child objects.
+		/// </summary>
+		string ScopeText(string flags, string inheritedObjectType, string domainName)
+		{
+			bool containers = HasAceFlag(flags, "CI");
+			if (!containers && !HasAceFlag(flags, "OI"))
+				return string.Empty;
+			StringBuilder scope = new StringBuilder(" on ");
+			if (!HasAceFlag(flags, "IO"))
+				scope.Append("this object and ");
+			if (HasAceFlag(flags, "NP"))
+				scope.Append("direct ");
+			scope.Append(containers ? "child objects" : "child leaf objects");
+			if (inheritedObjectType.Length > 0)
+				scope.Append(" of class ").Append(ObjectTypeName(inheritedObjectType, domainName));
+			return scope.ToString();
+		}
+
+		/// <summary>Whether the two-letter code is among the ACE flags; read in pairs, as "CIOI" has no "IO".</summary>
+		static bool HasAceFlag(string flags, string code)
+		{
+			for (int i = 0; i + 1 < flags.Length; i += 2)
+			{
+				if (string.CompareOrdinal(flags, i, code, 0, 2) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		static readonly Dictionary<string, string> SidAliases = new Dictionary<string, string>
